When a SendInternetMail instance is used again after a cancelled send, the cancelled message's late completion can be taken for the new one's. The new send then looks finished while its mail is still under way. Each send should end only on its own result.

SendingMail_TraitmentProc clears _Finished and _SendError, calls SendAsync with null as the user token, and loops until _Finished is true. _Client_SendCompleted copies e.Error and sets _Finished for any completion it receives. The reset removes state left by an earlier send, but does nothing about a completion that arrives after it. With a null token, the callback cannot tell which message it is being told about.

Take message A, cancelled, then message B on the same instance. If A's completion, with Error null, is delivered just after B's reset, _SendError stays null and _Finished becomes true, so B's wait ends with no error although B has no outcome yet. If B then fails, that error probably reaches nobody. With a token per send, A's completion carries a different object from the one stored, so it is ignored; B's own completion matches and records its SmtpException or null.

SendAsync already takes a user token and hands it back in UserState, so I use that rather than a new client per send or a test on e.Cancelled, which would miss an earlier send that ended in an error. A bare comparison leaves a small gap: the callback could pass the check, then the proc could reset, then the callback could write. A lock around both sides closes it. I start the send inside the lock and store the token afterwards: if SendAsync refuses because another send is still running, that send's token and flags stay intact and its completion is still recognised. A very quick completion is raised on another thread and simply waits for the lock.

Callers create an instance, attach Finish and call Send, and none of that changes. The window is narrow, so a test should drive the order deliberately: deliver a completion with a foreign token during a wait and check that the wait continues, then deliver the matching one and check that its error is kept.

@@ -50,10 +50,20 @@
 			t.BeginExecute(Window);
 		}
 
+		private readonly object _SendLock = new object();
+		private object _SendToken = null;
 		void _Client_SendCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
-			_SendError = e.Error;
-			_Finished = true;
+			lock (_SendLock)
+			{
+				// The completion of an earlier, cancelled send can arrive after a new send has
+				// started. Only the completion of the current send counts.
+				if (e.UserState == _SendToken)
+				{
+					_SendError = e.Error;
+					_Finished = true;
+				}
+			}
 		}
 
 		void SendingMail_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
@@ -79,12 +89,17 @@
 			Stats.ChangeToStep(0, 3);
 			Stats.CurrentNbMade += 1;
 
-			// Both fields are reset before the send starts, so state left over from an earlier
-			// send cannot end the wait early or raise an old error.
-			_Finished = false;
-			_SendError = null;
-
-			_Client.SendAsync((MailMessage)Source.ContextData, null);
+			// The token and both fields are set under the lock that the callback takes, so an
+			// earlier send cannot end the wait early or raise an old error. They are set after
+			// SendAsync, so a refused start leaves the state of a send in progress untouched.
+			object Token = new object();
+			lock (_SendLock)
+			{
+				_Client.SendAsync((MailMessage)Source.ContextData, Token);
+				_SendToken = Token;
+				_Finished = false;
+				_SendError = null;
+			}
 
 			while (!_Finished)
 			{
